Reparameterize Points always stretches every axis to 0..1 separately, so a set of points that is longer in one direction than another comes out distorted. A long thin layout becomes a square one, and its shape is lost. Please add a right-click menu option called "Keep Proportions" that fits the points into the unit cube at a single scale, with the longest side running 0 to 1. In 2D mode the discarded z must not affect that scale. The option should be off by default, be saved with the definition, and leave inputs, outputs and existing definitions as they are.

The header states the behaviour plainly: each coordinate is mapped from its own min–max range to 0..1. By the time the points are rebuilt from `x[i]`, `y[i]` and `z[i]`, each axis has been normalised without regard to the others. That suits someone who wants coordinates as parameters, but it discards the ratio between the sides, and the component offers no way to ask for anything else.

Take two points, (0, 0, 0) and (4, 2, 1), with Dimensionality false. Today they come out as (0, 0, 0) and (1, 1, 1), so a 4 by 2 by 1 box turns into a cube. With proportions kept, the longest range is 4, the three factors are 1, 0.5 and 0.25, and the second point becomes (1, 0.5, 0.25). The first stays at the origin. With the option off all three factors are 1, so the result is still (1, 1, 1).

I could swap the divisor inside the normalising step for a shared one, but that touches every axis separately and mixes two modes in the same arithmetic. Correcting the already normalised values is simpler: multiplying a 0..1 value by its own range over the longest range gives the same result as dividing by the longest range in the first place, apart from ordinary rounding. It needs one small calculation next to the intervals, where the bounds are still at hand, and one altered line where the points are rebuilt. Multiplying by 1 is exact, so the default mode gives precisely the numbers it gives now.

How the user reaches the option matters more than the maths. A third input would look natural beside the Dimensionality flag, but definitions already saved with this component hold a fixed set of parameters, and a new one would probably cause a complaint when they are opened. A checkable menu item leaves the inputs and outputs alone. It does mean the setting cannot be driven by a wire, which I accept for something a user normally picks once.

A menu setting has to survive saving and copying, so the component needs to store it. I write the value only when it is on, which means a definition that never uses the option gains no extra entry. On reading, a missing entry means false, so older definitions keep the per-axis mapping. That same rule matters for undo: the click records an undo event before flipping the value, and restoring the earlier state probably goes through the same reading path, where absence has to reset the flag and not leave it as it was. This is why I assign the field on every read. After the click the component expires its solution so the new result appears at once.

The 2D mode needs care. When `_Flatten` is true every z ends up as 0, so its range should not decide the scale. Suppose the ranges are 2 in x, 1 in y and 10 in z. If z counted, the far corner would land at (0.2, 0.1, 0), a tiny figure in one corner of the square. Leaving z out makes the longest range 2 and puts that corner at (1, 0.5, 0), which is what a flat fit should give. With the option off it stays at (1, 1, 0).

A single point, or several coincident ones, has a longest range of 0. Dividing by that would produce NaN, so the factors stay at 1 in that case and the points keep whatever the normalising step gives them. An axis that is flat while another has extent simply gets a factor of 0, which does no harm because its values are already 0.

The intervals keep reporting the original bounds, but the comment beside them says the 0..1 values map back onto those spans, which holds only for the per-axis mode, so it has to be reworded, as does the header. Tests should pin the 4 by 2 by 1 example with the option off and on, the flattened case with a large z range, coincident points with the option on, and a save and reload both with the setting stored and with it absent.

@@ -1,7 +1,8 @@
 /*
  * Rescales a point list into the unit cube. Each coordinate is mapped from its own min–max range
  * to 0..1, and the three original ranges are returned as intervals. When the Dimensionality flag
- * is true, every z is set to 0.
+ * is true, every z is set to 0. When Keep Proportions is ticked in the component menu, only the
+ * longest range fills 0..1 and the other axes keep their size relative to it.
  */
 #region Using Statements
 
@@ -75,6 +76,17 @@
             Interval yInterval = new Interval(y0, y1);
             Interval zInterval = new Interval(z0, z1);
 
+            // With proportions kept, each 0..1 axis is shrunk to its share of the longest range.
+            // A flattened z does not count towards that range.
+            double xScale = 1, yScale = 1, zScale = 1;
+            double longest = Math.Max(Math.Max(x1 - x0, y1 - y0), _Flatten ? 0 : z1 - z0);
+            if (keepProportions && longest > 0)
+            {
+                xScale = (x1 - x0) / longest;
+                yScale = (y1 - y0) / longest;
+                zScale = (z1 - z0) / longest;
+            }
+
             for (int i = 0; i < _Points.Count; i++)
             {
                 // When every x is equal the range is zero, and the value is set to 0 instead of
@@ -111,15 +123,46 @@
             for (int i = 0; i < _Points.Count; i++)
             {
                 // The input list is overwritten in place, so count and order are preserved.
-                _Points[i] = new Point3d(x[i], y[i], z[i]);
+                _Points[i] = new Point3d(x[i] * xScale, y[i] * yScale, z[i] * zScale);
             }
 
             DA.SetDataList(0, _Points);
-            // The intervals hold each axis's original min..max, the span that the 0..1 values map
-            // back onto.
+            // The intervals hold each axis's original min..max. The 0..1 values map back onto that
+            // span, or onto the longest of the spans when proportions are kept.
             DA.SetData(1, xInterval);
             DA.SetData(2, yInterval);
             DA.SetData(3, zInterval);
+        }
+
+        // Toggled from the component menu. False maps every axis to 0..1 on its own.
+        private bool keepProportions = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Keep Proportions", KeepProportions_Clicked, true, keepProportions);
+        }
+
+        private void KeepProportions_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Proportions");
+            keepProportions = !keepProportions;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (keepProportions)
+            {
+                writer.SetBoolean("KeepProportions", true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // The entry is only written when the option is on, so a missing entry means false.
+            keepProportions = reader.ItemExists("KeepProportions") && reader.GetBoolean("KeepProportions");
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon
